The Condition settings in the validator smart tags are hard to read back. CountSelectionsValidator and CountTrueConditionsValidator use 9999 for "no maximum", ListSizeValidator uses 0, and MultipleRequiredControlsValidator in range mode gives no such value. A Minimum above the Maximum sits in the panel with nothing to show that no count can satisfy it. CharacterValidator spreads one rule over eight settings, the last of which reverses the rest. After the settings, each of these panels should state in plain words the rule they add up to, and say so when the range is impossible. Existing settings, labels and stored values stay as they are.

The range panels each offer two numbers, Minimum and Maximum, and leave the user to work out what the pair means. The only help is in the item descriptions and labels, and those follow different conventions. For counting selections and counting true conditions, a Maximum of 9999 means no maximum. For the list size the label reads "Maximum (0 if not used)". For the multiple required controls the description is just "The maximum of the range."

So the same number reads differently from panel to panel. A Maximum of 0 on the list size validator means there is no upper limit, while on the selection counter it is an upper limit of zero. Someone who moves between these controls has to remember which rule applies, and nothing confirms whether they got it right.

The second gap is the contradictory pair. The comment on the selection-count list admits that it does not check that Minimum is no greater than Maximum. With Minimum 5 and Maximum 3 the panel lists both numbers and says nothing, although no count is at least 5 and at most 3. The mistake then probably shows up only when the page runs and the validator never passes.

CharacterValidator has the same trouble in another form. Six class flags, a free text field and Exclude together make one rule, and the comment beside Exclude says that it turns the chosen characters into the disallowed ones. With uppercase letters, digits and Exclude all on, the panel shows three ticked boxes. The reader has to notice the last one to see that the first two are now forbidden.

I want a line of text at the end of each Condition set that states the result. DesignerActionTextItem suits this: it comes from the same design-time namespace as the property and method items already used, it takes a display string and a category, and it needs no backing member on the list. Giving it the category "Condition" keeps it in the same group as the settings it describes.

The obvious alternative is to act in the setters, either refusing a Minimum above the Maximum or moving the other number to match. I decide against it. The numbers are entered one at a time, so going from 1–3 to 5–8 by typing Minimum first passes through 5–3, and a strict setter would block a perfectly good edit. Moving the other number silently would change a value that the user did not touch. A statement leaves every value alone and still makes the mistake plain.

The range wording belongs in one place, because four lists need it and the branches are easy to get slightly different. ConditionRangeText.GetText takes a subject, the two numbers and a flag that says whether the maximum is in use. The flag is what lets the conventions differ: the two counting lists compare Maximum with a named constant of 9999, the list size compares it with 0, and the multiple required controls always pass true, since their description names no value for "unused".

The subject comes first, followed by a colon, as in "Selections: at least 2". That avoids singular and plural forms, which a sentence like "at least 1 selections" would get wrong. The contradictory case reads "Selections: no number fits Minimum 5 and Maximum 3", so both numbers needing attention are in the text itself.

Some concrete values. With Minimum 2 and Maximum 9999 the selection panel today shows the two numbers only; it will also show "Selections: at least 2". With 0 and 9999 it says "Selections: any number". On the list size panel, 0 and 0 gives "List items: any number", because 0 switches that maximum off. The same 0 and 0 for the multiple required controls in range mode gives "Controls with data: exactly 0". For CharacterValidator, uppercase letters plus digits gives "Allowed: uppercase letters, digits", and turning Exclude on changes the first word to "Excluded".

Negative numbers need a moment's thought. A count is never below zero, so a negative Minimum restricts nothing and I treat it as 0 for the comparisons. Without that, -5 and -1 would come out as a sensible-looking range; with it, 0 is above -1 and the text says that no number fits. The message still quotes the numbers as entered, so the user can find them. Whether the validators accept negative numbers at all still has to be checked, but the text is right either way.

For CharacterValidator I name the free text only as "the other characters" and do not repeat its content. That field can hold ampersands or control characters, which read badly in a label, and the content is already in its own item just above. When nothing is chosen I say "No characters are chosen." and stop there. What the validator does at run time with an empty selection is its own business, and the panel should not promise anything about it.

The text is built from the lists' own properties, the ones the panel already binds to, so it can't disagree with the numbers beside it. It does mean that those getters run while the items are being built. CharacterValidatorDesigner is attached to CharacterValidator by its Designer attribute, so the cast behind the getters is safe there, and the other pairs are probably attached in the same way. The text is fixed when the items are built, so I still have to check that the open panel rebuilds its items after a value changes; if it does not, the line catches up the next time the panel opens.

Two comments stop being accurate and need rewording. The CharacterValidator one counts eight Condition items with Exclude last; there will still be eight properties, but a text item follows them. The selection-count one says that nothing checks Minimum against Maximum; the setters will still accept any pair, and it should now say that the closing text is where a bad pair is pointed out.

A test should pin the range wording at its boundaries: no limits, a minimum only, a maximum only, equal numbers, an ordinary range such as 2 and 5, and Minimum one above Maximum. It should cover 9999 on a counting list and 0 on the list size, since those are the conventions people mix up, and the pair -5 and -1. For characters, one case with Exclude off, the same case with it on, and one with nothing chosen are enough. The existing items should keep their order and labels, with exactly one text item after them.

@@ -20,6 +20,53 @@
 
 namespace GarlaNia.DES
 {
+	#region ConditionRangeText
+
+	/// <summary>
+	/// Puts the Minimum and Maximum of a counting validator into words for its smart-tag panel.
+	/// </summary>
+	internal static class ConditionRangeText
+	{
+		/// <summary>
+		/// The Maximum that means "no maximum" on the validators that count selections or true
+		/// conditions. Other validators have their own convention, so callers of GetText decide
+		/// whether the maximum is used.
+		/// </summary>
+		public const int NoMaximum = 9999;
+
+		/// <summary>
+		/// Returns text such as "Selections: from 2 to 5". When no count can satisfy both limits,
+		/// the text says so and repeats the two numbers as they were entered.
+		/// </summary>
+		/// <param name="pSubject">What is counted. It starts the text.</param>
+		/// <param name="pMinimum">The lower limit. 0 or less does not restrict the count.</param>
+		/// <param name="pMaximum">The upper limit. Ignored when pMaximumUsed is false.</param>
+		/// <param name="pMaximumUsed">False when pMaximum holds the validator's "not used" value.</param>
+		public static string GetText( string pSubject, int pMinimum, int pMaximum, bool pMaximumUsed )
+		{
+			string sPrefix = pSubject + ": ";
+			// A count is never negative, so a negative minimum is the same as none.
+			int iMinimum = Math.Max( pMinimum, 0 );
+
+			if ( !pMaximumUsed )
+			{
+				if ( iMinimum == 0 )
+					return sPrefix + "any number";
+				return sPrefix + "at least " + iMinimum;
+			}
+
+			if ( iMinimum > pMaximum )
+				return sPrefix + "no number fits Minimum " + pMinimum + " and Maximum " + pMaximum;
+			if ( iMinimum == pMaximum )
+				return sPrefix + "exactly " + pMaximum;
+			if ( iMinimum == 0 )
+				return sPrefix + "at most " + pMaximum;
+			return sPrefix + "from " + iMinimum + " to " + pMaximum;
+		}
+	}
+
+	#endregion
+
 	#region Validator Shadow Designers
 
 	#region CheckStateValidatorDesigner
@@ -484,9 +531,9 @@
 			}
 
 			/// <summary>
-			/// Eight Condition items are added in a fixed order: the character classes first, then
-			/// OtherCharacters, then Exclude last, since Exclude applies to everything chosen above
-			/// it.
+			/// Eight Condition properties are added in a fixed order: the character classes first,
+			/// then OtherCharacters, then Exclude, since Exclude applies to everything chosen above
+			/// it. A text item after them states the rule they add up to.
 			/// </summary>
 			protected override void AddConditionProperties( DesignerActionItemCollection pItems )
 			{
@@ -510,6 +557,36 @@
 				// characters become the disallowed ones.
 				pItems.Add( new DesignerActionPropertyItem( "Exclude", "Exclude the above characters", "Condition",
 					"Determines if the characters determined above are excluded." ) );
+				pItems.Add( new DesignerActionTextItem( GetCharactersText(), "Condition" ) );
+			}
+
+			/// <summary>
+			/// Puts the current selection into words, such as "Allowed: uppercase letters, digits".
+			/// The content of OtherCharacters is not repeated, because it can hold characters that
+			/// do not read well in a label.
+			/// </summary>
+			private string GetCharactersText()
+			{
+				// Each part brings its own separator; the first separator is cut off at the end.
+				string sChosen = "";
+				if ( LettersUppercase )
+					sChosen += ", uppercase letters";
+				if ( LettersLowercase )
+					sChosen += ", lowercase letters";
+				if ( Digits )
+					sChosen += ", digits";
+				if ( Space )
+					sChosen += ", space";
+				if ( Punctuation )
+					sChosen += ", punctuation";
+				if ( Enter )
+					sChosen += ", Enter";
+				if ( !String.IsNullOrEmpty( OtherCharacters ) )
+					sChosen += ", the other characters";
+
+				if ( sChosen.Length == 0 )
+					return "No characters are chosen.";
+				return ( Exclude ? "Excluded: " : "Allowed: " ) + sChosen.Substring( 2 );
 			}
 
 
@@ -631,9 +708,9 @@
 			}
 
 			/// <summary>
-			/// The descriptions tell the user that 0 and 9999 mean "no limit". This list only
-			/// passes the numbers through; it neither enforces those values nor checks that Minimum
-			/// is no greater than Maximum.
+			/// The descriptions tell the user that 0 and 9999 mean "no limit". The setters only
+			/// pass the numbers through, so a Minimum above Maximum is accepted; the text item
+			/// added last is what points it out.
 			/// </summary>
 			protected override void AddConditionProperties( DesignerActionItemCollection pItems )
 			{
@@ -641,6 +718,10 @@
 					"The minimum of the range. If 0, no minimum is used." ) );
 				pItems.Add( new DesignerActionPropertyItem( "Maximum", "Maximum", "Condition",
 					"The maximum of the range. If 9999, no maximum is used." ) );
+				pItems.Add( new DesignerActionTextItem(
+					ConditionRangeText.GetText( "Selections", Minimum, Maximum,
+						Maximum != ConditionRangeText.NoMaximum ),
+					"Condition" ) );
 			}
 
 
@@ -704,6 +785,10 @@
 					"The minimum of the range. If 0, no minimum is used." ) );
 				pItems.Add( new DesignerActionPropertyItem( "Maximum", "Maximum", "Condition",
 					"The maximum of the range. If 9999, no maximum is used." ) );
+				pItems.Add( new DesignerActionTextItem(
+					ConditionRangeText.GetText( "True conditions", Minimum, Maximum,
+						Maximum != ConditionRangeText.NoMaximum ),
+					"Condition" ) );
 			}
 			protected override void AddConditionCommands( DesignerActionItemCollection pItems )
 			{
@@ -992,6 +1077,10 @@
 				pItems.Add( new DesignerActionPropertyItem( "Maximum", "Maximum (0 if not used)",
 					"Condition",
 					"The maximum of the range." ) );
+				// Here 0, not 9999, is the Maximum that means "not used".
+				pItems.Add( new DesignerActionTextItem(
+					ConditionRangeText.GetText( "List items", Minimum, Maximum, Maximum != 0 ),
+					"Condition" ) );
 			}
 
 
@@ -1065,6 +1154,10 @@
 						"The minimum of the range." ) );
 					pItems.Add( new DesignerActionPropertyItem( "Maximum", "Maximum", "Condition",
 						"The maximum of the range." ) );
+					// No Maximum is described as "not used" here, so it always counts as a limit.
+					pItems.Add( new DesignerActionTextItem(
+						ConditionRangeText.GetText( "Controls with data", Minimum, Maximum, true ),
+						"Condition" ) );
 				}
 			}
 
